When a member's projects can no longer be changed, the project table still shows every text box and drop-down as if it could be edited. Only the save and delete links are missing, and nothing says why. Someone can retype a name or pick another cost type, find no way to keep it, and lose the work.

Rows that cannot be saved should look and behave that way. Their values stay readable and copyable but cannot be altered, and the operation column says 不可修改. Members whose projects may be edited should see the same fields, values and links as today.

The rows for this page are put together in the loop over the member's projects. Each project becomes one table row with four text inputs and three drop-downs, and the last cell, with class op, receives the save and delete links only when both canSave and isOrNotUpdate are true. That condition is the only place in the row where editability matters. Everything before it is written the same way whether or not the user can do anything with it.

So for a member whose isOrNotUpdate is false, the page gives a table full of live controls and an empty last cell. The inputs accept typing and the drop-downs accept a new choice, but the row has no link to save any of it. The empty cell does not explain itself either, so the user has to work out that the absence of a link means the record is closed.

The cause is that the decision comes too late and covers too little. I want it settled once, under a name, and then applied to every control in the row. RowsEditable does that: it returns canSave && isOrNotUpdate, exactly the condition that guards the links now. I keep both existing fields as they are, because they are protected and the page markup probably reads them.

There are two sensible ways to show a closed row. One is to drop the controls and print the values as plain text. The other is to keep the controls and lock them. Plain text is tidier to look at, but it removes the elements carrying the classes pname, contact, barea, pprice, ptype, ctype and committee. Script in the markup probably finds fields through those classes, for instance to add up areas, and it would then read nothing from a closed row. Locked controls keep the same elements, classes and values, so such lookups still work.

For the text inputs I choose readonly rather than disabled. A read-only box can still be focused and its content selected, which is useful for copying a contact number or a project name. HTML has no readonly for a select element, so the drop-downs get disabled instead. None of these controls has a name attribute in the strings that build them, so they are not part of a form post, and disabling a select withholds nothing from the server.

The three drop-down methods are copies of one another apart from the css class and the list they walk. Adding a locked state to each would mean the same change three times, so I fold the shared loop into BuildSelect, which takes the class, the names, the selected code and whether the control is editable. GetPType, GetCostType and GetCommittee keep their names, their single int parameter and their protected access, and each passes true. The markup may call them for a blank new row, and it gets the same string it gets now.

The row itself moves into BuildProjectRow. The current format string has nine numbered arguments, one of which, the raw PropertyType at position 2, is never used, and the row number is concatenated into the format. Threading lock attributes through that string would make it harder still to follow. Writing it cell by cell, with BuildTextCell for the four inputs, puts the readonly attribute in one place and leaves the column order easy to check.

Going cell by cell also settles a small irregularity in the markup. Today the contact cell is never closed before the next one opens, and there is a stray closing tag after the fee cell. Browsers repair both, so the table comes out with ten cells in the intended order. The new rows have the same ten cells in the same order with balanced tags, and without the line breaks that now sit around the committee drop-down. I don't expect any visible difference from that.

Take a project whose area reads 1200 and whose committee code is 3, belonging to a member for whom isOrNotUpdate is false. Under the present lines the area cell contains an input with maxlength='7' class='barea' value='1200' and nothing more, the committee drop-down opens with class='committee' and has 筹备中 selected, and the op cell is empty. Under the new lines the same input also carries readonly='readonly', the same select also carries disabled='disabled' with 筹备中 still selected, and the op cell reads 不可修改.

Now take the same project with both flags true. BuildTextCell writes an empty string where the lock attribute would go, so the input is the same text as before, and BuildSelect does likewise. The op cell holds the 保存 and 删除 links with the project id in pid, built from the same format string. An editable member therefore sees and can do exactly what is possible today.

A stored code that matches no entry in its list needs a thought, since a disabled drop-down can't be corrected by hand. In that case no option is marked selected and the browser shows the blank first one. That is what happens now as well, and for a closed row a blank choice is an acceptable picture of a code with no name. I leave the selection rule alone.

Every row keeps the id cloneRow, closed or not. The name suggests that script copies a row to start a new one, and a copy of a closed row would be locked too. That seems right for a member whose projects can't be saved, but it still has to be checked in the markup that the button for adding a project isn't offered in that state. I don't want to alter the id here, because doing so could break that script for editable members.

The comments need to follow. The class summary says the rows are editable and names the three drop-down methods as what Page_Load uses, the remark on canSave speaks only of the links, and the remark above the loop describes numbered placeholders that will no longer exist. I bring each into line. The closed-row wording becomes a constant beside the name lists, where the drop-downs' Chinese display strings already sit.

Tests should pin both states of a single row. With RowsEditable true, there should be no readonly or disabled attribute anywhere, and both links should carry the right pid. With either flag false, all four inputs should be read-only, all three drop-downs disabled with their selected option intact, no link present and 不可修改 in the op cell. It is also worth asserting that GetPType, GetCostType and GetCommittee never return a disabled drop-down, and that two projects in one table are numbered 1 and 2.

@@ -1,10 +1,11 @@
 /*
- * Shows one company member's projects as editable table rows, and returns the stored import errors
+ * Shows one company member's projects as table rows, which are locked when the member can no
+ * longer be updated, and returns the stored import errors
  * when asked with method=UpFinish. OnInit passes control to the base page's init only when no
  * back-office user is in session; for method=save it instead returns a JSON failure when no user
  * at all is logged in. Page_Load loads the member, makes a web user prove ownership, decides
- * whether the rows may be edited, and fills itemsBuilder with one row per project using GetPType,
- * GetCostType and GetCommittee for the drop-downs. btnSubmit_Click sets IsRepresent and
+ * whether the rows may be edited, and fills itemsBuilder with one row per project through
+ * BuildProjectRow. btnSubmit_Click sets IsRepresent and
  * RepresentDate on the member's status row and redirects.
  */
 using System;
@@ -34,8 +35,8 @@
         /// </summary>
         protected StringBuilder typeValueBuilder = new StringBuilder();
         /// <summary>
-        /// Together with isOrNotUpdate, decides whether save and delete links are rendered for each
-        /// row.
+        /// Together with isOrNotUpdate, decides whether the project rows are editable or locked;
+        /// see RowsEditable.
         /// </summary>
         protected bool canSave = true;
         protected string CompanyMemberID = "";
@@ -46,6 +47,13 @@
         /// Page_Load.
         /// </summary>
         protected bool isOrNotUpdate = false;
+        /// <summary>
+        /// True when the project rows may be changed and saved. Otherwise their inputs and
+        /// drop-downs are locked and no save or delete link is rendered.
+        /// </summary>
+        private bool RowsEditable {
+            get { return canSave && isOrNotUpdate; }
+        }
 
         #region 字典
 
@@ -88,6 +96,11 @@
             "已成立",
             "筹备中"
         };
+
+        /// <summary>
+        /// Shown in the op cell of a locked row, in place of the save and delete links.
+        /// </summary>
+        private const string LockedText = "不可修改";
         #endregion
 
         /// <summary>
@@ -221,33 +234,13 @@
 
 
 
-                // Placeholders: {0} name, {1} contact, {3} area, {4} fee, {5}–{7} the three
-                // drop-downs and {8} "Province(City)(Area)". The row number i is concatenated into
-                // the format string itself rather than passed as an argument.
+                // One row per project, numbered from 1. RowsEditable depends on the member, so the
+                // rows are either all editable or all locked.
                 DataTable dt = cBll.GetNewProjectsByCompanyMemberId(CompanyMemberID);
                 if (dt!=null&&dt.Rows!=null&&dt.Rows.Count>0) {
                     int i= 1; 
                     foreach (DataRow row in dt.Rows) {
-                        itemsBuilder.AppendFormat(
-                        "<tr id='cloneRow'><td>"+i+"</td><td>{8}</td><td><input type='text' maxlength='50' class='pname w120' value='{0}' /></td><td><input type='text' maxlength='11' class='contact' value='{1}' /><td>{5}</td><td><input type='text' maxlength='7' class='barea' value='{3}' /></td><td><input type='text' maxlength='10' class='pprice' value='{4}' /></td>\r\n                        </td><td>{6}</td><td>\r\n                         {7}\r\n                        </td><td class='op'>",
-                                 COSystemLib.Base.PublicFuction.CNullToStr(row["ProjectName"]),
-                                 COSystemLib.Base.PublicFuction.CNullToStr(row["ContactMobile"]),
-                                 COSystemLib.Base.PublicFuction.CNullToStr(row["PropertyType"]),
-                                 COSystemLib.Base.PublicFuction.CNullToStr(row["buildArea"]),
-                                 COSystemLib.Base.PublicFuction.CNullToStr(row["CostStandard"]),
-                                 GetPType(COSystemLib.Base.PublicFuction.CNullToInt(row["PropertyType"])),
-                                 GetCostType(COSystemLib.Base.PublicFuction.CNullToInt(row["CostType"])),
-                                 GetCommittee(COSystemLib.Base.PublicFuction.CNullToInt(row["QwnersCommittee"])),
-                                 COSystemLib.Base.PublicFuction.CNullToStr(row["Province"]) + "(" + COSystemLib.Base.PublicFuction.CNullToStr(row["City"]) + ")(" + COSystemLib.Base.PublicFuction.CNullToStr(row["Area"]) + ")"
-                                 );
-                        // Save and delete links carrying the project id as pid appear only when
-                        // both canSave and isOrNotUpdate are true; otherwise the op cell stays
-                        // empty.
-                        if (canSave&& isOrNotUpdate) {
-                            itemsBuilder.AppendFormat("<a href='javascript:void(0)' class='save' pid='{0}'>保存</a>&nbsp;<a href='javascript:void(0)' class='del' pid='{0}'>删除</a>",
-                                   COSystemLib.Base.PublicFuction.CNullToInt(row["id"]));
-                        }
-                        itemsBuilder.Append("</td></tr>");
+                        itemsBuilder.Append(BuildProjectRow(row, i, RowsEditable));
 
                         i++;
                     }
@@ -262,39 +255,71 @@
         }
         /// <summary>
         /// Each option's value is its list index, and the one equal to id is marked selected. An id
-        /// outside the list selects nothing, so the browser shows the blank first option.
-        /// </summary>
-        protected string GetPType(int id) {
+        /// outside the list selects nothing, so the browser shows the blank first option. The
+        /// drop-down is disabled when editable is false, because a select has no readonly state.
+        /// </summary>
+        private string BuildSelect(string cssClass, List<string> names, int id, bool editable) {
             var builder = new StringBuilder();
             int i = 0;
-            builder.Append("<select class='ptype'>");
-            foreach (string s in listType) {
+            builder.AppendFormat("<select class='{0}'{1}>", cssClass, editable ? "" : " disabled='disabled'");
+            foreach (string s in names) {
                 builder.AppendFormat("<option value='{0}' {1}>{2}</option>", i, id == i ? "selected='selected'" : "", s);
                 i++;
             }
             builder.Append("</select>");
             return builder.ToString();
         }
+        protected string GetPType(int id) {
+            return BuildSelect("ptype", listType, id, true);
+        }
         protected string GetCostType(int id) {
+            return BuildSelect("ctype", listCostType, id, true);
+        }
+        protected string GetCommittee(int id) {
+            return BuildSelect("committee", listCommittee, id, true);
+        }
+
+        /// <summary>
+        /// One table cell holding a text input. A locked input is readonly rather than disabled, so
+        /// its value can still be selected and copied.
+        /// </summary>
+        private string BuildTextCell(string cssClass, int maxLength, object value, bool editable) {
+            return string.Format("<td><input type='text' maxlength='{0}' class='{1}' value='{2}'{3} /></td>",
+                maxLength, cssClass, COSystemLib.Base.PublicFuction.CNullToStr(value), editable ? "" : " readonly='readonly'");
+        }
+
+        /// <summary>
+        /// HTML for one project. Locked rows keep the row id, the controls and their class names,
+        /// so page script finds the same elements in both states.
+        /// </summary>
+        private string BuildProjectRow(DataRow row, int number, bool editable) {
+            int propertyType = COSystemLib.Base.PublicFuction.CNullToInt(row["PropertyType"]);
+            int costType = COSystemLib.Base.PublicFuction.CNullToInt(row["CostType"]);
+            int committee = COSystemLib.Base.PublicFuction.CNullToInt(row["QwnersCommittee"]);
+
             var builder = new StringBuilder();
-            int i = 0;
-            builder.Append("<select class='ctype'>");
-            foreach (string s in listCostType) {
-                builder.AppendFormat("<option value='{0}' {1}>{2}</option>", i, id == i ? "selected='selected'" : "", s);
-                i++;
-            }
-            builder.Append("</select>");
-            return builder.ToString();
-        }
-        protected string GetCommittee(int id) {
-            var builder = new StringBuilder();
-            int i = 0;
-            builder.Append("<select class='committee'>");
-            foreach (string s in listCommittee) {
-                builder.AppendFormat("<option value='{0}' {1}>{2}</option>", i, id == i ? "selected='selected'" : "", s);
-                i++;
-            }
-            builder.Append("</select>");
+            builder.AppendFormat("<tr id='cloneRow'><td>{0}</td><td>{1}({2})({3})</td>",
+                number,
+                COSystemLib.Base.PublicFuction.CNullToStr(row["Province"]),
+                COSystemLib.Base.PublicFuction.CNullToStr(row["City"]),
+                COSystemLib.Base.PublicFuction.CNullToStr(row["Area"]));
+            builder.Append(BuildTextCell("pname w120", 50, row["ProjectName"], editable));
+            builder.Append(BuildTextCell("contact", 11, row["ContactMobile"], editable));
+            builder.Append("<td>" + BuildSelect("ptype", listType, propertyType, editable) + "</td>");
+            builder.Append(BuildTextCell("barea", 7, row["buildArea"], editable));
+            builder.Append(BuildTextCell("pprice", 10, row["CostStandard"], editable));
+            builder.Append("<td>" + BuildSelect("ctype", listCostType, costType, editable) + "</td>");
+            builder.Append("<td>" + BuildSelect("committee", listCommittee, committee, editable) + "</td>");
+
+            // The save and delete links carry the project id as pid.
+            builder.Append("<td class='op'>");
+            if (editable) {
+                builder.AppendFormat("<a href='javascript:void(0)' class='save' pid='{0}'>保存</a>&nbsp;<a href='javascript:void(0)' class='del' pid='{0}'>删除</a>",
+                       COSystemLib.Base.PublicFuction.CNullToInt(row["id"]));
+            } else {
+                builder.Append(LockedText);
+            }
+            builder.Append("</td></tr>");
             return builder.ToString();
         }
 
